The texture resource class is written in roundabout ways that hide what it means. Read makes a single Stream.Read call and ignores how many bytes came back, though a stream may legally return fewer than asked for. The setter uses a general Equals where a plain identity check is meant. The null-or-empty test is spelled out three times. The header description needs a fully qualified name, and GetHeader returns from inside its using block. Please make this code say what it does, without changing what callers get back.

The class is small, but nearly every member uses a slightly dated or indirect form of what it means. I want to tidy them together so they all read the same way, without changing behaviour except in one spot where the old form is actually fragile.

The fragile spot is Read. Today it allocates a buffer of stream.Length bytes, calls stream.Read(dst, 0, dst.Length) once and ignores the return value. Stream.Read only promises to return at least one byte when data is left. It does not promise to fill the buffer. Take a 10000-byte stream that hands back 4096 bytes per call: the current code keeps the first 4096 bytes followed by 5904 zeros, and passes that to DSTUtilities.ConvertDDS. The normal way to say "read everything that is left" is to copy the stream into a MemoryStream and call ToArray. CopyTo keeps calling Read until it gets zero, so the same stream gives the full 10000 real bytes.

One consequence needs care. The old buffer was sized from stream.Length. The copy takes everything from the current position to the end. When the position is 0, which is the case the existing comment describes and probably what the package reader passes, both give the same byte count. When the position is not 0, the old code padded the array with trailing zeros that were never read, and the new code returns only the real remaining bytes. I rewrite the comment to describe this. The empty-stream branch is left alone: a zero-length copy still skips the assignment, so Data stays as it was.

I considered a hand-written loop that keeps calling Read into the pre-sized array until it is full. That would keep the exact Length-based size. But it trades one awkward idiom for a longer one, and it keeps the zero padding in the non-zero-position case. CopyTo is shorter and states the intent directly. The local MemoryStream goes in a using block so it is disposed like the one in GetHeader. The file already aliases MemoryStream to System.IO.MemoryStream, so no new import is needed for it.

The DDS setter returns early when Equals(DDS, value) is true. For two arrays, the static object.Equals only reaches reference equality, and the comment above it has to explain that. ReferenceEquals(Data, value) says it outright, and comparing against Data directly avoids a trip back through the DDS getter. Results are identical. Two nulls are still equal, so Dispose setting DDS to null on an already-null resource still returns early with no notification. A different array holding the same bytes still raises the change and sets IsChanged. I reword the comment so it no longer explains Equals.

Write, Bitmap and DisplayName each repeat Data != null && Data.Length > 0. The idiomatic form is Data?.Length > 0. The lifted comparison of a null int? with 0 is false, so a null Data behaves exactly as before. For Data = null the old test short-circuits to false, and the new test compares null with 0, which is also false. For an empty array both compute 0 > 0, which is false. For a 128-byte array both give true. Write keeps its comment about emitting nothing for empty data, which is still correct.

Bitmap is currently a fourteen-line getter whose if/else just chooses between TC.DDS.DecompressImage(Data, false) and null. It reads better as a one-line expression body with a conditional. The same call and the same false argument stay. Only the layout changes.

DisplayName has to write Gibbed.Draneto.TextureFormats.DDS.HeaderExt.GetDesc in full. Inside this class, DDS used in an expression binds to the byte[] property, not to the DDS alias, so the alias cannot reach HeaderExt there. Adding a dedicated alias for HeaderExt next to the existing DDS alias removes the long qualifier without renaming anything. HeaderExt is already used as a type qualifying a static call, so aliasing that same full name is safe. Type-name contexts such as the DDS.Header return type of GetHeader are unaffected and stay as they are.

GetHeader declares its stream with the explicit MemoryStream type, bumps Position with += 4 on a stream that just started at 0, and returns from inside the using block. I switch to var, open the stream read-only because Deserialize only reads, set Position = 4 directly, and return the header after the block. The offset is still 4, the byte order is still little-endian, and a null Data still throws ArgumentNullException from the MemoryStream constructor. Data shorter than four bytes still fails inside Deserialize, as it probably does today. The comment keeps its warning that callers such as DisplayName must check for data first.

Nothing public changes. DDS, Read, Write, Bitmap, DisplayName, GetHeader and the static type constants keep their names and signatures. Callers that set PackIcon.DDS = dds, decompress image.DDS, or fetch the resource by DSTImageResource.Type and call Data<DSTImageResource>() get the same values as before.

A test should cover Read with a stream that returns only a few bytes per call, and check that Data equals ConvertDDS of the full content rather than a zero-padded prefix. Assigning the same array to DDS twice should raise one notification. Assigning an equal-content copy should raise a second one. Bitmap and DisplayName should return null for both null and empty Data.

The Dispose comment still holds as written, because the setter's early return for two nulls is unchanged. The OnPropertyChanged override is not involved. What is left is a handful of local rewrites with the same outcomes for every valid input, plus the full-read fix in Read.

@@ -14,6 +14,7 @@
     using Gibbed.Draneto.TextureShuffle;
     using SolneNia.Data.IO.Core;
     using DDS = Gibbed.Draneto.TextureFormats.DDS;
+    using DDSHeaderExt = Gibbed.Draneto.TextureFormats.DDS.HeaderExt;
     using MemoryStream = System.IO.MemoryStream;
 
     /// <summary>
@@ -66,9 +67,9 @@
             get => Data;
             set
             {
-                // Equals compares array references, not contents, so assigning a different array
-                // with identical bytes still marks the resource changed.
-                if (Equals(DDS, value))
+                // Only the very same array instance counts as unchanged; a different array with
+                // identical bytes still marks the resource changed.
+                if (ReferenceEquals(Data, value))
                 {
                     return;
                 }
@@ -82,10 +83,15 @@
         /// <inheritdoc/>
         public override void Read(Stream stream)
         {
-            // The buffer is sized from the full stream length, so the stream is expected to hold
-            // exactly this one resource starting at its current position.
-            var dst = new byte[stream.Length];
-            stream.Read(dst, 0, dst.Length);
+            // Everything from the current position to the end of the stream is taken as this one
+            // resource. CopyTo keeps reading until the stream is exhausted, so a stream that hands
+            // its bytes back in several smaller chunks is still read in full.
+            byte[] dst;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                dst = buffer.ToArray();
+            }
 
             // An empty stream leaves Data untouched rather than storing an empty converted array.
             if (dst.Length > 0)
@@ -99,7 +105,7 @@
         {
             // Nothing is written for null or empty Data, so an empty resource serializes to zero
             // bytes.
-            if (Data != null && Data.Length > 0)
+            if (Data?.Length > 0)
             {
                 var dds = DSTUtilities.ConvertDDS(Data, true);
                 stream.Write(dds, 0, dds.Length);
@@ -113,23 +119,10 @@
         public override byte[] RawImageData => Data;
 
         /// <inheritdoc/>
-        public override IBitmap Bitmap
-        {
-            get
-            {
-                if (Data != null && Data.Length > 0)
-                {
-                    return TC.DDS.DecompressImage(Data, false);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public override IBitmap Bitmap => Data?.Length > 0 ? TC.DDS.DecompressImage(Data, false) : null;
 
         /// <inheritdoc/>
-        public string DisplayName => Data != null && Data.Length > 0 ? Gibbed.Draneto.TextureFormats.DDS.HeaderExt.GetDesc(GetHeader()) : null;
+        public string DisplayName => Data?.Length > 0 ? DDSHeaderExt.GetDesc(GetHeader()) : null;
 
         /// <summary>
         /// Returns DDS header
@@ -139,15 +132,16 @@
         {
             var header = new DDS.Header();
 
-            using (MemoryStream ms = new MemoryStream(Data))
+            using (var ms = new MemoryStream(Data, false))
             {
-                // The first four bytes of Data come before the header, so they are skipped and
-                // deserialization starts at offset 4 in little-endian order. Callers must ensure
-                // Data is non-null, as DisplayName does.
-                ms.Position += 4;
+                // The first four bytes of Data come before the header, so deserialization starts
+                // at offset 4 in little-endian order. Callers must ensure Data is non-null, as
+                // DisplayName does.
+                ms.Position = 4;
                 header.Deserialize(ms, Endian.Little);
-                return header;
             }
+
+            return header;
         }
 
         public override void OnPropertyChanged(string propertyName)
